Every lane warning plate is drawn in the same flat yellow, whether the unopposed enemy has only just entered the field or is about to cross the end line. With several plates up, the player cannot tell which lane needs help first. Plates should shade steadily from yellow to red as the enemy beneath them advances, reaching full red at the column where the background warning already starts. A plate covering several enemies should show the most urgent one. Both colours should be adjustable in the inspector. Plate position, size and merging must stay as they are.

The plates are built from very little information. For an enemy with no player in reach, UpdateEnemyWarning puts only the enemy's z into tmpLinesTop. Those floats become Vector2 bands in warningLines, and each band is drawn as a plate. The enemy's x, which says how close it is to the end line, is dropped at the first step, so nothing further along could express urgency even if it tried.

The colour has a second problem. It is set to Color.yellow once, inside the branch that instantiates a plate, and is never touched again. Plates are pooled and matched to bands by index, so plate 0 can stand for one group of enemies in this frame and a different group in the next. A colour chosen at creation would soon describe the wrong band, so it has to be written on every frame, next to the position and scale.

What I need is a value that travels with the band from the enemy to the plate. I replace both lists with lists of a small private struct, WarningBand, which holds the z range and a rate from 0 to 1 for how near the end line the enemy is. A parallel list of x values next to the floats would also carry the data, but the list gets sorted before merging, and keeping two lists in step through a sort is an easy way to introduce a fault.

The rate comes from Mathf.InverseLerp between enemyMinX, which is 0.0, and a new warningNearX. InverseLerp clamps, so an enemy left of x 0 gives 0 and one beyond the near position gives 1. No separate guard is needed for enemies still walking in from off the grid, and the blend can never run past either end colour.

For the upper end I want the point the game already treats as critical. CheckEndline returns true once an enemy that can act has a GroundX of 6 or more, and the 6 is a bare literal there. I name it endlineWarnCell, use it in that comparison, and derive warningNearX from it as 6 cells of 1.5, or 9.0. If someone later moves the background warning a column, the plates follow. The comparison itself keeps the same value and the same direction.

The two signals agree at that column but are not the same test. CheckEndline looks at the cell an enemy reports through GroundX(), while the plate uses the raw world x of its transform. GroundX() is probably a truncation of that same x, so the plate arrives at full red just as the cell becomes 6. I prefer the raw position for the shade, because a blend driven by whole cells would jump in visible steps.

The merge has to change because bands now carry a rate. The present loop checks every existing band against both edges of the new one. The input is sorted ascending and every enemy contributes a band exactly 1.0 deep, so a later band can only ever touch the last merged one: any earlier band already ended before the start of a band that sorts no later than the current one. Comparing the new minZ with the last maxZ therefore covers every case the nested conditions do.

I keep that comparison inclusive, because the present code also joins bands that merely touch. When two bands join, the lower edge stays where it is, since the earlier band starts no later, and the upper edge becomes that of the newer band. The rate becomes the larger of the two. Averaging would let a distant enemy dilute the warning for one about to cross, which is the confusion this is meant to remove.

Take two unopposed enemies, one at x 9.6 and z 1.0, the other at x 1.8 and z 1.8. Today the z values give the band (0.5, 1.5), which the second line stretches to (0.5, 2.3), and the plate sits at z 1.4 with depth 1.8 in yellow. With the new lines the band comes out the same. The first enemy's rate is clamped to 1 and the second's is 0.2, so the merged rate is 1 and the plate is full red.

A lone enemy at x 4.5 and z 5.25 shows the middle of the range. At present it gets a yellow plate over (4.75, 5.75), and it would get the identical plate at x 0.3 or x 11. With the change the plate covers the same band, but its rate is 4.5 over 9.0, or 0.5, so its colour is halfway between the two ends and keeps moving toward red as the enemy walks.

The pool currently stores Transforms, which would mean a component lookup for each plate on every frame just to reach the material. I store the Renderer instead and go through its transform for position and scale. The object is the same one, because the renderer is already fetched directly from the instantiated plate. The cleanup that follows can still compare the count and destroy surplus plates, since a Renderer exposes its gameObject just as a Transform does. Reading material repeatedly does not create further copies once the renderer has its own instance.

The two end colours go beside the other background colours as public fields, since that is where this class keeps values meant for tuning. They start as Color.yellow and Color.red, so a scene saved before the fields existed should pick up those defaults with no need to edit it. I considered reusing _bgWarnColor for the near end, but that colour tints the whole background, and adjusting one should not quietly alter the other.

Nothing outside the warning display should notice. The decision about which enemies count as unopposed is untouched, and so is the queue of enemies nobody targets, which is filled right after the band is recorded. All the new members other than the two colours are private. Movement and attack code relies on the static position helpers such as GetPosX and ClampInbound, and none of those is involved.

A test should pin the geometry first: z 1.0 and 1.8 give one band of (0.5, 2.3), two enemies exactly 1.0 apart still join, and a wider gap leaves two plates. Then the colour: the far colour at x 0 and below, the near colour at 9.0 and above, and the larger rate for a merged band whichever enemy sorts first. Last, a plate reused for another band after an enemy disappears should show the new band's colour on that same frame.

@@ -49,6 +49,15 @@
 	/** X座標最小値.(敵) */
 	private const float enemyMinX = 0.0f;
 
+	/** エンドライン警告を出す列. */
+	private const int endlineWarnCell = 6;
+
+	/// <summary>
+	/// World x at which a warning plate shows its full near colour: the left edge of column
+	/// endlineWarnCell, 6 * 1.5 = 9.0.
+	/// </summary>
+	private const float warningNearX = endlineWarnCell * boxWidth;
+
 	//=========================================================================
 	// public変数.
 	//=========================================================================
@@ -64,6 +73,11 @@
 	public Color _bgWarnColor;
 	/** 召喚カラー. */
 	public Color _bgSummonColor;
+
+	/** 警告プレートカラー(遠). */
+	public Color _warningPlateFarColor = Color.yellow;
+	/** 警告プレートカラー(近). */
+	public Color _warningPlateNearColor = Color.red;
 
 	/** 環境カラー(空). */
 	public Color _ambientSkyColorNormal;
@@ -303,7 +317,7 @@
 			}
 			// Enemies that cannot act are skipped; any remaining enemy whose GroundX is 6 or more
 			// triggers the warning.
-			if (chara.GroundX() >= 6)
+			if (chara.GroundX() >= endlineWarnCell)
 			{
 				return true;
 			}
@@ -341,8 +355,8 @@
 		List<CharaBehavior> enemys = SingletonMonoBehaviour<CharacterManager>.Instance.GetEnemies();
 		List<CharaBehavior> players = SingletonMonoBehaviour<CharacterManager>.Instance.GetPlayers();
 
-		List<float> tmpLinesTop = new List<float>();
-		List<UnityEngine.Vector2> warningLines = new List<UnityEngine.Vector2>();
+		List<WarningBand> enemyBands = new List<WarningBand>();
+		List<WarningBand> warningBands = new List<WarningBand>();
 
 		// Pool of players free for auto assignment: able to act, not moving to a target and not
 		// manually targeted. Entries leave the pool as they are found covering an enemy.
@@ -402,12 +416,12 @@
 				}
 			}
 
-			// With no player in reach, the enemy's z becomes a warning line. An enemy nobody
+			// With no player in reach, the enemy's position gives a warning band. An enemy nobody
 			// targets is queued for auto assignment; otherwise its targeting player leaves the
 			// free pool.
 			if (searchRadiusMin == null)
 			{
-				tmpLinesTop.Add(enemy._transform.position.z);
+				enemyBands.Add(new WarningBand(enemy._transform.position));
 				if(!frame)
 				{
 					nullTargets.Add(enemy);
@@ -423,56 +437,46 @@
 				allTargets.Remove(searchRadiusMin);
 			}
 		}
-		// Sorted ascending so the merge below meets bands in z order.
-		tmpLinesTop.Sort();
+		// Sorted ascending, so a band can only touch the last merged one.
+		enemyBands.Sort((a, b) => a.minZ.CompareTo(b.minZ));
 
 		// ライン作成.
-		foreach (float line in tmpLinesTop)
-		{
-			// Each z gives a band [z-0.5, z+0.5] that extends any band it touches. For z 1.0 then
-			// 1.8, the first band is (0.5, 1.5); 1.3 <= 1.5 <= 2.3 stretches it to (0.5, 2.3).
-			bool flag = false;
-			for (int n = 0; n < warningLines.Count; n++)
-			{
-				if (line - 0.5f <= warningLines[n].x)
-				{
-					if (warningLines[n].x <= line + 0.5f)
-					{
-						warningLines[n] = new Vector2(line - 0.5f, warningLines[n].y);
-						flag = true;
-					}
-				}
-				if (line - 0.5f <= warningLines[n].y)
-				{
-					if (warningLines[n].y <= line + 0.5f)
-					{
-						warningLines[n] = new Vector2(warningLines[n].x, line + 0.5f);
-						flag = true;
-					}
-				}
-			}
-			if (!flag)
-			{
-				warningLines.Add(new Vector2(line - 0.5f, line + 0.5f));
+		foreach (WarningBand band in enemyBands)
+		{
+			// For z 1.0 then 1.8, the first band is (0.5, 1.5); 1.3 <= 1.5 stretches it to
+			// (0.5, 2.3). The merged band keeps the rate of its most advanced enemy.
+			int last = warningBands.Count - 1;
+			if (last >= 0 && band.minZ <= warningBands[last].maxZ)
+			{
+				WarningBand merged = warningBands[last];
+				merged.maxZ = band.maxZ;
+				merged.nearRate = Mathf.Max(merged.nearRate, band.nearRate);
+				warningBands[last] = merged;
+			}
+			else
+			{
+				warningBands.Add(band);
 			}
 		}
 
 		// パネル表示.
 		int count = 0;
-		foreach (var line in warningLines)
-		{
-			// Plates are pooled; a new yellow one is instantiated only when there are more bands
-			// than plates.
+		foreach (WarningBand band in warningBands)
+		{
+			// Plates are pooled; a new one is instantiated only when there are more bands than
+			// plates.
 			if (_warningPlates.Count <= count)
 			{
 				GameObject endobj = UnityEngine.Object.Instantiate(SingletonMonoBehaviour<InterfaceManager>.Instance._objTargetEndline) as GameObject;
-				endobj.GetComponent<Renderer>().material.color = Color.yellow;
-				_warningPlates.Add(endobj.transform);
+				_warningPlates.Add(endobj.GetComponent<Renderer>());
 			}
 			// The plate is centred on the band at x 13.5 and scaled to the band's depth; the band
 			// (0.5, 2.3) gives z 1.4 and depth 1.8.
-			_warningPlates[count].position = new Vector3(13.5f, 0, (line.x + line.y) * 0.5f);
-			_warningPlates[count].localScale = new Vector3(3, 1, line.y - line.x);
+			Renderer plate = _warningPlates[count];
+			plate.transform.position = new Vector3(13.5f, 0, (band.minZ + band.maxZ) * 0.5f);
+			plate.transform.localScale = new Vector3(3, 1, band.maxZ - band.minZ);
+			// A pooled plate may stand for another band each frame, so its colour is always reset.
+			plate.material.color = Color.Lerp(_warningPlateFarColor, _warningPlateNearColor, band.nearRate);
 			count++;
 		}
 
@@ -1036,5 +1040,23 @@
 	/// <summary>
 	/// Plate pool reused across frames by UpdateEnemyWarning.
 	/// </summary>
-	List<Transform> _warningPlates = new List<UnityEngine.Transform>();
+	List<Renderer> _warningPlates = new List<Renderer>();
+
+	/** 警告プレート1枚分の帯. */
+	private struct WarningBand
+	{
+		/** Z座標の範囲. */
+		public float minZ;
+		public float maxZ;
+		/** エンドラインへの接近度.(0:遠い 1:近い) */
+		public float nearRate;
+
+		public WarningBand(Vector3 pos)
+		{
+			minZ = pos.z - 0.5f;
+			maxZ = pos.z + 0.5f;
+			// InverseLerp clamps, so enemies left of enemyMinX give 0 and past warningNearX give 1.
+			nearRate = Mathf.InverseLerp(enemyMinX, warningNearX, pos.x);
+		}
+	}
 }
